Today the side relations in this helper can only be asked from a player's point of view: `GetRelation` and `IsEnemy` both need a `Player`. Code that reasons from a unit on the board has to dig out that unit's owner first and repeat the null handling. Examples are a controlled node choosing what to attack, or a hazard deciding whom it threatens.

We want the same questions to work between two nodes: "how does this node's side relate to that node's side" and "is that node hostile to this one". The rules must be the same as the player-based checks. The existing player-based results must not change.

`GetRelation(Player, INodePlayer)` does all the relation work in one long guard. It returns NONE if the player, the player's faction, the node, the node's player or that player's faction is missing. It returns SAME when the player is the node's own player. Otherwise it asks `player.Faction.Compare` about the node player's faction. `IsEnemy` is a thin wrapper that compares this result with HOSTILE. Both start from a `Player`, so there is no entry point for a question asked from a node.

The callers show the pattern. `SearchINodeDestroyableFactory` and `SearchINodeControllableFactory` always have a `player` in hand and pass it with the candidate node. Any logic that starts from a node has to call `GetPlayer()` on it first and then handle a null owner before calling `GetRelation`. That spreads the null rules around and invites a missed case. The gap is in this file's own job: it decides who is hostile to whom, but only for one kind of asker.

My plan is to split the current method in two layers. A private helper compares two `Player` values using the same null checks, the same SAME shortcut and the same `Compare` call. The public `GetRelation(Player, INodePlayer)` then only deals with a missing node and passes `node.GetPlayer()` to the helper. On top of that, a new public method returns the relation between a source node and a target node. It returns NONE for a missing source and otherwise reuses `GetRelation` with the source's player. A second new method asks whether a destroyable node is hostile to a source node, mirroring `IsEnemy`.

I give the new methods their own names instead of overloading `GetRelation` and `IsEnemy`. If someone passes a literal null, overloads that differ only in `Player` versus `INodePlayer` become ambiguous. That would break call sites like `GetRelation(null, nodeControllable)`. Distinct names keep every existing call binding exactly as it does now. For the same reason the player-to-player helper stays private under its own name and is not a third `GetRelation`.

I considered leaving `GetRelation` as it is and writing the node version by copying its guard. That would leave two copies of the rule that faction checks come before the SAME check. That order matters: a player with no faction gets NONE even when compared with itself. With one helper, the order lives in a single place.

The existing behaviour stays the same. Take a node owned by player A, where A has a faction, and ask `GetRelation(A, node)`. The current code passes every null check, sees `player == node.GetPlayer()`, and returns SAME. The new code sees a non-null node and calls the helper with A and A. The helper passes the same checks and also returns SAME. Now take a node whose `GetPlayer()` is null. The current code returns NONE from its guard, and the new helper returns NONE because `other` is null. One small difference: `node.GetPlayer()` is called once instead of up to four times. This only matters if the getter has side effects, which it almost certainly does not.

For the node-to-node case, suppose a source node owned by player A and a target node owned by player B, and A's faction reports B's faction as hostile. The new relation method fetches A from the source and calls `GetRelation(A, target)`. That reaches `A.Faction.Compare(B.Faction)` and yields HOSTILE, so the new enemy check returns true. If the source is null, the result is NONE and the enemy check is false. The same holds when the source has no owner: `GetRelation` receives a null player and the helper returns NONE. Two nodes with the same owner give SAME, just as a player asking about its own node does.

Edge cases worth pinning down in tests:
- a null target node,
- a source or target whose owner is missing,
- owners without factions,
- two nodes sharing one owner whose faction is null, which must give NONE and not SAME.

The direction of the comparison also matters. The new methods always compare source against target, the same way the existing method compares player against node. A test with asymmetric faction relations, if `Compare` allows them, should check that.

Beyond the new methods, only the class summary needs rewording, because the class now covers how sides relate to a player or to another node. The doc comment on `GetRelation` stays accurate and stays as it is. `Active`, `Dead`, `ActiveAlive`, `HasMaxHpHealth` and `IsScanned` are untouched. The factories probably keep working as method groups and direct calls, since the existing signatures do not change.

@@ -4,7 +4,7 @@
 namespace Mechanicus.Dungeon.Helpers
 {
     /// <summary>
-    /// Checks on destroyable nodes.
+    /// Checks on destroyable nodes, including how their sides relate to a player or to another node.
     /// </summary>
     public static class SearchINodeDestroyableConstraints
     {
@@ -55,21 +55,57 @@
         }
 
         /// <summary>
+        /// Whether the side of the node is hostile to the side of another node, such as the unit
+        /// that is choosing a target.
+        /// </summary>
+        public static bool IsEnemyOf(INodeDestroyable nodeDestroyable, INodePlayer source)
+        {
+            return GetRelationBetween(source, nodeDestroyable) == Faction.RELATION_TYPE.HOSTILE;
+        }
+
+        /// <summary>
         /// The relation of the player's side to the node's side; NONE when either has none.
         /// </summary>
         public static Faction.RELATION_TYPE GetRelation(Player player, INodePlayer node)
         {
-            if (player == null || player.Faction == null || node == null || node.GetPlayer() == null || node.GetPlayer().Faction == null)
+            if (node == null)
             {
                 return Faction.RELATION_TYPE.NONE;
             }
 
-            if (player == node.GetPlayer())
+            return GetPlayersRelation(player, node.GetPlayer());
+        }
+
+        /// <summary>
+        /// The relation of the source node's side to the target node's side; NONE when either node
+        /// or either side is missing.
+        /// </summary>
+        public static Faction.RELATION_TYPE GetRelationBetween(INodePlayer source, INodePlayer target)
+        {
+            if (source == null)
+            {
+                return Faction.RELATION_TYPE.NONE;
+            }
+
+            return GetRelation(source.GetPlayer(), target);
+        }
+
+        /// <summary>
+        /// The relation of one player's side to another's; NONE when either player or faction is missing.
+        /// </summary>
+        private static Faction.RELATION_TYPE GetPlayersRelation(Player player, Player other)
+        {
+            if (player == null || player.Faction == null || other == null || other.Faction == null)
+            {
+                return Faction.RELATION_TYPE.NONE;
+            }
+
+            if (player == other)
             {
                 return Faction.RELATION_TYPE.SAME;
             }
 
-            return player.Faction.Compare(node.GetPlayer().Faction);
+            return player.Faction.Compare(other.Faction);
         }
     }
 }
